The collector's codes for usage location, work model, energy saver state, auto and manual charge profiles, and power event reasons are bare values. Some mean different things in different groups: a profile of 3 may be auto or manual, and a reason of "15" matches two constants. Anything that reports them has to keep its own translation. Make it possible to get a fixed, readable name for a code in each of these groups, with the charge profile family or event ID settling the ambiguous ones. Codes outside a group must be clearly marked as such, never guessed. Existing constants keep their names and values.

The class holds codes as constants and stops there. ECO_MODE_LONGBATTERY is 1, ENERGYSAVER_ON is also 1, and USAGE_LOCATION_UNCERTAIN is the text "0". These work well for comparing, but once a value is lifted out of its registry key or event record, nothing here says what it stands for. Whoever wants a readable form has to write a translation elsewhere, and that translation can drift from the constants.

The comments already admit that two groups are awkward. The manual charge profiles reuse the numbers 1 to 4 of the auto profiles, so a bare number does not reveal its family. The lid reason for the 507 group is "15", the same text as EVENT_REASON_LIDCLOSE_FOR_MODS_SUPPORT, so a plain comparison matches both. The need is therefore more than a lookup table: the lookup has to take whatever context separates the meanings.

I want the naming to live beside the codes. A maintainer who adds a work model code then sees the place where its name belongs a few lines below. A separate lookup class would also work, but it would bring back the distance between code and meaning that causes the trouble in the first place. Each group gets a small static method built on a switch over its own constants, so no number is repeated as a literal.

I considered a single method taking any code together with a group identifier. It would need a new set of group identifiers, and it would have to accept both ints and strings, because the usage location codes and event reasons are text while the others are numbers. Separate methods keep each parameter in the type its codes already have, and the compiler rejects a string handed to the work model lookup.

Turning the constants into enums is the other obvious route. It would change the type of every member involved, and any code comparing them with a registry value would probably need casts. The string codes could not become enum members with the same text at all. Adding methods leaves every constant with its present type and value, so code that reads them today is unaffected.

For charge profiles I use two methods, GetAutoProfileName and GetManualProfileName. Take the profile number 3. Today it equals both SMARTCHARGE_AUTOPROFILE3 and SMARTCHARGE_MANUALPROFILE3, and the number alone cannot settle which is meant. With the new methods the caller states the family by choosing one: the auto method gives "auto_profile3" and the manual one gives "manual_profile3". The family appears in the name itself, so the result stays clear after it has been separated from the call.

The night variants belong only to the auto family. A value of 7 is SMARTCHARGE_AUTOPROFILE3_NIGHT, so GetAutoProfileName returns "auto_profile3_night", while GetManualProfileName treats 7 as outside its group. The same care applies at the low end: -1 is a real manual code meaning none selected, and 0 is a real auto code meaning not yet trained. Each of these is unrecognised in the opposite family, which helps expose a caller that picks the wrong method.

Power events need two inputs. GetPowerEventReasonName first selects on the event ID and then on the reason, so "15" with event 506 becomes "lid_close" and "15" with event 507 becomes "lid". A flat switch over all the reasons could not even be written, because two case labels with the same constant value do not compile in C#. Nesting the switches solves that and also refuses a reason that belongs to another event, such as "33" with event 506.

The reason "52" deserves restraint. Its constant is called EVENT_REASON_52_FOR_MODS_SUPPORT and gives no further meaning, so the name I return is "reason_52". Inventing something friendlier would put a guess into reported data. I group the button, lid close and idle timeout reasons with event 506, and that grouping still has to be checked against real event records; if one turns out to belong elsewhere, it is a one-line move.

Codes outside a group need an answer too. Throwing would make a stray registry value stop a reporting path that only wants a label, and returning null would push a check onto each caller. I prefer one shared constant, CODE_NAME_UNRECOGNIZED, with the text "unrecognized". It is deliberately different from "unknown", which is the name for ENERGYSAVER_UNKOWN, and from "uncertain", the name for a usage location of "0". Those two are valid codes with a defined meaning, and an unexpected value must not be confused with them.

The fallback does not include the offending value. The caller still holds the code and can report it next to the name, and a fixed text is easier to test for than one that changes with the input. It also keeps the set of possible results closed, which matters if the names end up being grouped or counted somewhere.

String matching stays exact, in keeping with the constants being compared as text. GetUsageLocationName("2") gives "outday", while " 2" with a leading space gives "unrecognized", and so does null, because a C# string switch sends null to the default label without throwing. I do not trim or parse the input, since that would make this lookup accept values that a direct comparison with USAGE_LOCATION_OUTDAY rejects. The returned names are written once in lower case with underscores so that they read as one vocabulary.

The header comment also has to change. It says that every member is a compile-time const except DEPLOY_FOLDER, which becomes false as soon as the class has methods. Narrowing the sentence to fields keeps it accurate, and a short addition tells readers that the lookups exist and what an unmatched code yields. The two comments about overlapping values should point to the methods that separate them, since that is where a reader meets the ambiguity.

Tests should go through every code of each group and pin its name, because those texts become something reports may rely on. The most useful cases are the overlaps: 3 in both profile families, and "15" under both event 506 and event 507. Beyond those I would pin 0 and -1 in each profile method, a null usage location, an event ID that is none of the three, and a valid reason paired with the wrong event. One last check should confirm that -1 from the energy saver gives "unknown" while 5 gives "unrecognized", so the two never merge.

@@ -3,8 +3,10 @@
  * string codes for feature states and charge profiles, contract and command names for RPC
  * requests, power event IDs with their reason codes, and suspend-state labels. Most paths are
  * composed from a few root constants, so changing a root such as NPSPEED_REG_PATH moves every key
- * built on it; the keys whose full text is written out literally do not follow. Every member is a
+ * built on it; the keys whose full text is written out literally do not follow. Every field is a
  * compile-time const except DEPLOY_FOLDER, which is computed once when the class is first used.
+ * The static Get...Name methods sit beside the codes they read and turn a code into a fixed
+ * lower-case name; a code outside its group gives CODE_NAME_UNRECOGNIZED.
  */
 using System;
 
@@ -75,6 +77,21 @@
         public const string USAGE_LOCATION_BASE = @"1";
         public const string USAGE_LOCATION_UNCERTAIN = @"0";
 
+        /// <summary>
+        /// Names a usage location code. The match is on the exact text, so a padded code such as
+        /// " 2", or null, gives CODE_NAME_UNRECOGNIZED.
+        /// </summary>
+        public static string GetUsageLocationName(string location)
+        {
+            switch (location)
+            {
+                case USAGE_LOCATION_OUTDAY: return "outday";
+                case USAGE_LOCATION_BASE: return "base";
+                case USAGE_LOCATION_UNCERTAIN: return "uncertain";
+                default: return CODE_NAME_UNRECOGNIZED;
+            }
+        }
+
 
         public const string NPSPEED_REG_PATH = @"SOFTWARE\CALTETIX\NPSpeed";
         /// <summary>
@@ -91,6 +108,20 @@
         public const int ECO_MODE_LONGBATTERY = 1;
         public const int ECO_MODE_ECO = 2;
 
+        /// <summary>
+        /// Names a work model code, one of the ECO_MODE_ values above.
+        /// </summary>
+        public static string GetWorkModelName(int workModel)
+        {
+            switch (workModel)
+            {
+                case ECO_MODE_DEFAULT: return "default";
+                case ECO_MODE_LONGBATTERY: return "long_battery";
+                case ECO_MODE_ECO: return "eco";
+                default: return CODE_NAME_UNRECOGNIZED;
+            }
+        }
+
         public const string ENERGYSAVER_REG_KEY_NAME = "aSystemEnergySaver";
         /// <summary>
         /// Keeping unknown at -1 leaves it apart from off (0) and on (1), so a state that could not
@@ -99,6 +130,21 @@
         public const int ENERGYSAVER_UNKOWN = -1;
         public const int ENERGYSAVER_OFF = 0;
         public const int ENERGYSAVER_ON = 1;
+
+        /// <summary>
+        /// Names an energy saver state. "unknown" is the name of the valid code -1; a value that is
+        /// no energy saver code at all gives CODE_NAME_UNRECOGNIZED instead.
+        /// </summary>
+        public static string GetEnergySaverName(int energySaver)
+        {
+            switch (energySaver)
+            {
+                case ENERGYSAVER_UNKOWN: return "unknown";
+                case ENERGYSAVER_OFF: return "off";
+                case ENERGYSAVER_ON: return "on";
+                default: return CODE_NAME_UNRECOGNIZED;
+            }
+        }
 
         public const string ALS_REG_PATH = NPSPEED_REG_PATH + @"\ALS";
         public const string ALS_REG_KEY_NAME = "ALS";
@@ -240,7 +286,8 @@
         public const int SMARTCHARGE_AUTOPROFILE4 = 4;
         /// <summary>
         /// Manual profiles reuse the numbers 1 to 4 of the auto profiles, with -1 for none
-        /// selected, so a bare number does not tell which family it belongs to.
+        /// selected, so a bare number does not tell which family it belongs to. To name a profile,
+        /// call GetAutoProfileName or GetManualProfileName according to where the number came from.
         /// </summary>
         public const int SMARTCHARGE_MANUALPROFILE_NOTSELECT = -1;
         public const int SMARTCHARGE_MANUALPROFILE1 = 1;
@@ -252,6 +299,44 @@
         public const int SMARTCHARGE_AUTOPROFILE3_NIGHT = 7;
         public const int SMARTCHARGE_AUTOPROFILE4_NIGHT = 8;
 
+        /// <summary>
+        /// Names a profile number of the auto family, including the night variants. The family is
+        /// part of the name, so 3 gives "auto_profile3" here.
+        /// </summary>
+        public static string GetAutoProfileName(int profile)
+        {
+            switch (profile)
+            {
+                case SMARTCHARGE_AUTONOTTRAINED: return "auto_not_trained";
+                case SMARTCHARGE_AUTOPROFILE1: return "auto_profile1";
+                case SMARTCHARGE_AUTOPROFILE2: return "auto_profile2";
+                case SMARTCHARGE_AUTOPROFILE3: return "auto_profile3";
+                case SMARTCHARGE_AUTOPROFILE4: return "auto_profile4";
+                case SMARTCHARGE_AUTOPROFILE1_NIGHT: return "auto_profile1_night";
+                case SMARTCHARGE_AUTOPROFILE2_NIGHT: return "auto_profile2_night";
+                case SMARTCHARGE_AUTOPROFILE3_NIGHT: return "auto_profile3_night";
+                case SMARTCHARGE_AUTOPROFILE4_NIGHT: return "auto_profile4_night";
+                default: return CODE_NAME_UNRECOGNIZED;
+            }
+        }
+
+        /// <summary>
+        /// Names a profile number of the manual family, which has no night variants; 3 gives
+        /// "manual_profile3" here.
+        /// </summary>
+        public static string GetManualProfileName(int profile)
+        {
+            switch (profile)
+            {
+                case SMARTCHARGE_MANUALPROFILE_NOTSELECT: return "manual_not_selected";
+                case SMARTCHARGE_MANUALPROFILE1: return "manual_profile1";
+                case SMARTCHARGE_MANUALPROFILE2: return "manual_profile2";
+                case SMARTCHARGE_MANUALPROFILE3: return "manual_profile3";
+                case SMARTCHARGE_MANUALPROFILE4: return "manual_profile4";
+                default: return CODE_NAME_UNRECOGNIZED;
+            }
+        }
+
 
         /// <summary>
         /// Here 0 selects the auto profile and 1 the manual profile.
@@ -401,13 +486,48 @@
         public const string EVENT_REASON_INPUTMOUSE_FOR_MODS_SUPPORT = "32";
         /// <summary>
         /// Shares the value "15" with EVENT_REASON_LIDCLOSE_FOR_MODS_SUPPORT, so a reason of "15"
-        /// matches both constants.
+        /// matches both constants; GetPowerEventReasonName tells them apart by the event ID.
         /// </summary>
         public const string EVENT_REASON_LID_FOR_MODS_SUPPORT = "15";
         public const string EVENT_REASON_52_FOR_MODS_SUPPORT = "52";
         public const string EVENT_REASON_ACDC_FOR_MODS_SUPPORT = "5";
         public const string EVENT_REASON_TOUCHPAD_FOR_MODS_SUPPORT = "33";
 
+        /// <summary>
+        /// Names a reason code within its power event, since the same code can mean different things:
+        /// "15" is "lid_close" for event 506 and "lid" for event 507. Any other event ID, or a reason
+        /// that does not belong to the given event, gives CODE_NAME_UNRECOGNIZED.
+        /// </summary>
+        public static string GetPowerEventReasonName(int eventId, string reason)
+        {
+            switch (eventId)
+            {
+                case EVENT_ID_506_FOR_MODS_SUPPORT:
+                    switch (reason)
+                    {
+                        case EVENT_REASON_SLEEP_FOR_MODS_SUPPORT: return "sleep";
+                        case EVENT_REASON_BUTTON_FOR_MODS_SUPPORT: return "button";
+                        case EVENT_REASON_LIDCLOSE_FOR_MODS_SUPPORT: return "lid_close";
+                        case EVENT_REASON_IDLETIMEOUT_FOR_MODS_SUPPORT: return "idle_timeout";
+                        default: return CODE_NAME_UNRECOGNIZED;
+                    }
+                case EVENT_ID_42_FOR_MODS_NON_SUPPORT:
+                    return reason == EVENT_REASON_SLEEP_FOR_MODS_NON_SUPPORT ? "sleep" : CODE_NAME_UNRECOGNIZED;
+                case EVENT_ID_507_FOR_MODS_SUPPORT:
+                    switch (reason)
+                    {
+                        case EVENT_REASON_INPUTKEYBOARD_FOR_MODS_SUPPORT: return "input_keyboard";
+                        case EVENT_REASON_INPUTMOUSE_FOR_MODS_SUPPORT: return "input_mouse";
+                        case EVENT_REASON_LID_FOR_MODS_SUPPORT: return "lid";
+                        case EVENT_REASON_52_FOR_MODS_SUPPORT: return "reason_52";
+                        case EVENT_REASON_ACDC_FOR_MODS_SUPPORT: return "acdc";
+                        case EVENT_REASON_TOUCHPAD_FOR_MODS_SUPPORT: return "touchpad";
+                        default: return CODE_NAME_UNRECOGNIZED;
+                    }
+                default: return CODE_NAME_UNRECOGNIZED;
+            }
+        }
+
 
         /// <summary>
         /// Suspend labels are lower-case strings; "ms" stands beside the numbered states as its own
@@ -429,5 +549,11 @@
         /// </summary>
         public const string ACTIVEPOWERSCHEME_REG_VALUE_NAME = "ActivePowerScheme";
         public const string POLLINGDURATION_REG_VALUE_NAME = "l_polling_duration_time";
+
+        /// <summary>
+        /// Returned by the Get...Name methods for a code outside their group. It differs from
+        /// "unknown" and "uncertain", which are the names of valid codes.
+        /// </summary>
+        public const string CODE_NAME_UNRECOGNIZED = "unrecognized";
     }
 }
